In a training battle the answer countdown always runs at full speed. The scene advances it on every fixed update, with no way to slow it or hold it still, so a player who is still learning gets no more thinking time than anyone else. Please make the countdown speed adjustable for the training scene, both in the inspector and from code while a battle runs, anywhere from normal speed down to a complete stop. Only the countdown should slow; the rest of the battle keeps its pace. With nothing configured, training must play exactly as it does today.

Today FixedUpdateScene does one thing: it calls btlCtrl.UpdateAnswerTimer() once per fixed step, unconditionally. The pace of the countdown is therefore tied to the fixed timestep, and nothing in the scene can influence it. The scene already owns one training-specific choice, battleBgmLabel with its read-only property BattleBGMLabel, but it has no equivalent for the timer. In a mode meant for practice that is a real gap, because thinking time is the first thing one would want to relax.

UpdateAnswerTimer takes no argument in this call, so I can't hand it a scaled amount of time without changing the controller. What the scene does control is how often it makes the call. If I treat each call as one whole tick of the countdown, then a rate of one half means calling on every second fixed step, and a rate of zero means never calling. That keeps the whole change in the scene and leaves the controller's idea of a tick alone. I assume a tick is a fixed amount of countdown, which is probably so given that it is driven from the fixed update, but it is worth checking in the controller.

The obvious alternative is to lower Unity's global time scale. I reject it because it would slow everything that depends on scaled time, animations and effects included, while only the countdown should slow down. Skipping whole calls to btlCtrl.OnUpdate() is wrong for the same reason: UpdateScene has to keep running every frame so that input and presentation stay responsive. So UpdateScene stays as it is, and only the fixed path consults the rate.

To spread the ticks evenly I keep a running remainder, answerTimerCarry. Each fixed step adds answerTimerRate to it, and once the sum reaches 1 a tick is due and 1 is subtracted. The small method TakeAnswerTimerStep does this and reports whether to tick. Keeping the remainder, rather than resetting it to zero after each tick, is what makes rates such as 0.75 come out right instead of collapsing to every second step.

Some values make this concrete. Over eight fixed steps the present code ticks eight times whatever anyone wants. At a rate of 0.25 the carry goes 0.25, 0.5, 0.75, 1, so the fourth step ticks and the carry returns to 0; eight steps give two ticks. At 0.75 the sums are 0.75, 1.5, 1.25 and 1, so the first step is skipped and the next three tick. At the default of 1 the sum is exactly 1 on every step, the tick always happens and the carry is 0 again, which matches today's behaviour call for call.

The range runs from 0 to 1. The inspector field carries a Range attribute, and the AnswerTimerRate setter clamps with Mathf.Clamp01, so code that passes 2 gets normal speed and code that passes a negative number gets a stopped timer. I leave out faster-than-normal rates on purpose: they would need several ticks within one fixed step, and I don't know that the controller tolerates that around the moment the time runs out. When the rate changes mid-battle the carry is kept, so at most a fraction of one step is brought over, which nobody will notice.

Compatibility is simple. The controller reads BattleBGMLabel from this scene when it chooses the music, and that property keeps its name and value. Existing scene assets have no stored value for the new field, so it should take its initialiser of 1. The rate is not written to the suspend data, so a resumed battle starts with whatever the inspector says; saving it would mean altering a stored format, which this need does not justify. The header comment and the comment in FixedUpdateScene both describe the timer's pace, so both have to mention the rate.

A test should count ticks over a fixed number of steps: eight of eight at rate 1, four at 0.5, two at 0.25, none at 0. It should also check that values outside the range are clamped on assignment, and that raising the rate from 0 back to 1 makes the countdown tick again on the very next fixed step.

@@ -3,7 +3,8 @@
  * for training, adds the controller, requests its resources and re-randomises the quiz answers
  * each time. InitScene plays the BGM, builds the controller, then initialises it from saved
  * suspend data if any loads, or from scratch. The base initialisation waits for
- * FinishInitCallback. Per-frame and fixed updates drive the controller and its answer timer.
+ * FinishInitCallback. Per-frame updates drive the controller, and fixed updates drive its answer
+ * timer at the rate set on this scene, which is normal speed unless changed.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
     private TrainingBattleController btlCtrl;
     private E_BGM battleBgmLabel = E_BGM.TRAINING;
     public E_BGM BattleBGMLabel { get { return battleBgmLabel; } }
+
+    //回答タイマーの進む割合(1で通常, 0で停止).
+    [SerializeField, Range(0f, 1f)]
+    private float answerTimerRate = 1f;
+    //まだタイマーに反映していない端数.
+    private float answerTimerCarry = 0f;
+
+    /// <summary>
+    /// Speed of the answer timer: 1 is normal, 0 holds it still. Values outside 0 to 1 are
+    /// clamped. May be changed during a battle.
+    /// </summary>
+    public float AnswerTimerRate
+    {
+        get { return answerTimerRate; }
+        set { answerTimerRate = Mathf.Clamp01(value); }
+    }
     //--------------------------------------------------------------
     // 関数.
 
@@ -83,6 +100,23 @@
         base.InitScene();
     }
 
+    /// <summary>
+    /// Adds this fixed step's share to the carry and tells whether a whole timer step is due.
+    /// The remainder is kept, so that uneven rates average out correctly.
+    /// </summary>
+    private bool TakeAnswerTimerStep()
+    {
+        answerTimerCarry += answerTimerRate;
+
+        if (answerTimerCarry < 1f)
+        {
+            return false;
+        }
+
+        answerTimerCarry -= 1f;
+        return true;
+    }
+
     //アップデート.
     protected override void UpdateScene()
     {
@@ -92,7 +126,11 @@
     //固定アップデート.
     protected override void FixedUpdateScene()
     {
-        // The answer timer advances on the fixed timestep.
-        btlCtrl.UpdateAnswerTimer();
+        // The answer timer advances on the fixed timestep, in whole steps only. A rate below 1
+        // skips some of them.
+        if (TakeAnswerTimerStep())
+        {
+            btlCtrl.UpdateAnswerTimer();
+        }
     }
 }
